A button's selected look breaks as soon as one of its background sprites is left unassigned. Whether a state swaps the sprite or tints the color is decided again on every call, from whatever sprite the Image shows at that moment. So assigning a null `normalBG` or `selectedBG` blanks the button, and from then on it silently switches to tinting.

The sprite-versus-tint choice should follow the Image as it was authored and stay that way. A missing state sprite should fall back to the authored one.

Calling `SetState` on a button that has not woken up yet should also work, and that state should survive its first activation.

`SetState` chooses between two ways of showing a state by testing `image.sprite != null`. When the test passes it assigns `selectedBG` or `normalBG` to `image.sprite`. Otherwise it assigns `selectedColor` or `normalColor` to `image.color`. The test reads the Image's current sprite, and that sprite is exactly what the previous call may have written. The choice is not a fixed property of the button. It drifts with the button's own history.

The drift shows up whenever a sprite-mode button has one of its two sprites unassigned. Take an Image authored with sprite S, `normalBG` left empty and `selectedBG` set to SEL. Awake runs `SetState(false)`. The sprite is S, so it writes `normalBG`, which is null. On the first click, `SetState(true)` finds a null sprite, skips SEL entirely and writes `selectedColor` instead. A Color field nobody filled in is fully transparent, so the button turns invisible or shows a flat square, and it stays in tint mode for good.

The mirror case fails too. Take sprite S, `normalBG` set to N and `selectedBG` empty. The first deselect shows N correctly. Selecting writes null. Deselecting then finds no sprite and tints `normalColor`, so N never comes back.

The fix is to decide the mode once, from the Image as it was authored, and never re-read it from the live sprite. I record two things the first time the components are looked up. One is whether the Image had a sprite, kept as `useSpriteSwap`. The other is that sprite itself, kept as `defaultBG`. Both branches of `SetState` then test `useSpriteSwap` instead of `image.sprite`. In sprite mode each branch writes its own sprite, or falls back to `defaultBG` when that sprite is unassigned. A sprite-mode button therefore always shows a sprite and never drops into tinting because of a gap in the inspector.

There is an alternative the code itself suggests. I could keep the live test and just skip the assignment when the target sprite is null. That stops the blanking, but it leaves the previous state's sprite on screen: with `selectedBG` empty, a selected button would keep showing N. Falling back to the authored sprite gives a defined look for each state. Snapshotting the mode is also the only way to make the answer independent of call order.

The snapshot has to be taken before `SetState` has ever touched the Image. Today Awake caches `btn` and `image` and then calls `SetState(false)`, so Awake is the natural place. But `SetState` is public and other scripts call it directly. The left UI group does `GetComponent<BaseButtonContr>().SetState(true)` on a button. The game manager and the button group call it on buttons they hold. Any of those buttons may be inactive and not yet awakened.

Right now such a call dereferences a null `image` in the selected branch and throws. The unselected branch catches the exception and logs it with the object name. If I left the lookup only in Awake, the mode would still be fixed correctly in the normal order, but an early call would keep failing.

I move the lookup into one small routine that runs once, guarded by a flag. `SetState` calls it first, and so does `OnInit`. The lookup assigns `btn` and `image` exactly as before, then records the mode and the authored sprite.

Once an early `SetState` can succeed, Awake must not wipe it out. Otherwise a button selected while hidden would snap back to normal on activation, because `OnInit` unconditionally calls `SetState(false)`. `OnInit` therefore checks whether the lookup already happened before calling it itself. Only `SetState` can have triggered it that early, so a true flag means a state was already applied. In that case Awake keeps the state. Otherwise it shows the normal state as today. That needs no extra field beyond the once-only flag. Listeners are still added after this, in the same order.

I am deliberately not seeding Awake from `onSelected`. It is a public serialized field, and a prefab could have it ticked. Today such a button still starts unselected, and I keep that.

Several cases stay as they are. An Image with no authored sprite stays in tint mode on every call, even if `normalBG` or `selectedBG` are assigned, matching the present result when the sprite starts null. A button with both sprites assigned behaves exactly as before. An object with no Image at all still fails inside `SetState` as it does now: `useSpriteSwap` comes out false, and the color assignment hits the null Image. The try/catch in the unselected branch stays untouched.

The `onSelected` mirror and its documentation stay accurate. The header comment that says the sprite is swapped "when the Image already has one" becomes false. I rewrite it to say the choice is made once from the authored Image with a fallback. I also correct its description of Awake to say the normal state is shown only when no state was set earlier.

A test should pin down a few toggle sequences. Start from authored sprite S with `normalBG` null and `selectedBG` SEL, then run awake, select and deselect. The sprite should read S, SEL, S, and `image.color` should never change. With `normalBG` N and `selectedBG` null, the same sequence should read N, S, N. An Image with no sprite should cycle `normalColor`, `selectedColor`, `normalColor` while its sprite stays null. Finally, calling `SetState(true)` on an inactive button and then activating it should leave it showing the selected look, with `onSelected` true.

@@ -1,10 +1,12 @@
 /*
  * Drives a UI button's selected look and wires its clicks. Awake caches the Button and Image on
- * this object, shows the normal state, then adds click listeners: one raises the event named in
- * eventName when a name is set, and one reports the click to a BaseButtonGroup on this object or a
- * parent. That group then calls SetState on each of its buttons. SetState swaps the background
- * sprite when the Image already has one and otherwise tints its color, and shows the icon only
- * while selected.
+ * this object, shows the normal state unless a state was already set before it ran, then adds
+ * click listeners: one raises the event named in eventName when a name is set, and one reports
+ * the click to a BaseButtonGroup on this object or a parent. That group then calls SetState on
+ * each of its buttons. SetState swaps the background sprite when the Image had one as authored
+ * (falling back to that sprite for any unassigned state) and otherwise tints its color, and shows
+ * the icon only while selected. Which of the two it does is decided once, from the Image as first
+ * found, not from whatever the last call left on it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,16 +36,27 @@
     /// </summary>
     public bool onSelected;
     private BaseButtonGroup baseButtonGroup;
+    /// <summary>
+    /// True when the Image carried a sprite as authored, so states swap sprites rather than tint.
+    /// Captured once, before SetState has touched the Image.
+    /// </summary>
+    private bool useSpriteSwap;
+    /// <summary>
+    /// The Image's authored sprite, shown when normalBG or selectedBG is left unassigned.
+    /// </summary>
+    private Sprite defaultBG;
+    private bool componentsCached;
 
     public void SetState(bool isSelected)
     {
 
+        CacheComponents();
         onSelected = isSelected;
         if (isSelected)
         {
-            if (image.sprite != null)
+            if (useSpriteSwap)
             {
-                image.sprite = selectedBG;
+                image.sprite = selectedBG != null ? selectedBG : defaultBG;
             }
             else
             {
@@ -59,9 +72,9 @@
         {
             try
             {
-                if (image.sprite != null)
+                if (useSpriteSwap)
                 {
-                    image.sprite = normalBG;
+                    image.sprite = normalBG != null ? normalBG : defaultBG;
                 }
                 else
                 {
@@ -82,6 +95,23 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the Button and Image and records how states are shown. Runs once, on whichever
+    /// comes first: Awake, or a SetState call made while this object has not been awakened yet.
+    /// </summary>
+    void CacheComponents()
+    {
+        if (componentsCached)
+        {
+            return;
+        }
+        componentsCached = true;
+        btn = GetComponent<Button>();
+        image = GetComponent<Image>();
+        useSpriteSwap = image != null && image.sprite != null;
+        defaultBG = useSpriteSwap ? image.sprite : null;
+    }
+
     private void Awake()
     {
         OnInit();
@@ -95,11 +125,15 @@
     void OnInit()
     {
 
-        btn = GetComponent<Button>();
-        image = GetComponent<Image>();
-        // Must follow the caching above, since SetState reads image; it runs before any listener
+        // If SetState already ran while this object was inactive, the components are cached and
+        // that state is kept; otherwise start out normal. Either way this runs before any listener
         // is added.
-        SetState(false);
+        bool stateAlreadySet = componentsCached;
+        CacheComponents();
+        if (!stateAlreadySet)
+        {
+            SetState(false);
+        }
         if (eventName != "")
         {
             btn.onClick.AddListener(() => EventManager.TriggerEvent(eventName));
